The constructor of InternalFrustumDelegates registers every frustum callback, well over a hundred of them, in one unbroken body. Geometry, patterns, dimensions, parameters, equations, automatic constraints and debugging follow each other with only comments to mark where one subject ends. It is hard to find a callback, to see where a new one belongs, or to review one subject alone. Please restructure this so that each family of related callbacks stands on its own under a descriptive name, and the constructor reads as a short overview. Registration order, the constructor's signature, the resulting table and its native layout must stay as they are.

The constructor of InternalFrustumDelegates fills a table of delegates and matching function pointers. Nearly every entry comes from a SetDelegates call that reads one property of publicDelegates, takes the matching member of dcm2, and writes two fields through out arguments. The closing comment counts 115 such callbacks, plus erased_node, which is assigned directly. All of this happens in a single method body.

The individual statements are simple, so the difficulty is only one of size. The comments already describe families: pattern start values, alignment and half-space entries, the parametric block, spline and conic entries, variables, automatic dimensions. A comment gives a family no boundary and no name that an editor can jump to. Somebody adding a callback has to read a long way to decide where it belongs, and a reviewer cannot look at one family as a unit.

I want to turn those families into private methods and leave the constructor as a list of calls to them. There are nine groups, cut where the existing comments already change subject: geometry and transforms, patterns and dimensions, alignment and half-spaces, updates and status, parameters, splines with conics and offsets, variables and equations, automatic and deduced constraints, and finally tasks and debugging. The names say what is inside, so the constructor becomes a table of contents.

The language puts one obstacle in the way. InternalFrustumDelegates is a struct, and before C# 11 a struct constructor may not call an instance method on itself until every field is assigned. Chaining to this() solves that, because it gives all fields their default values first. The group methods then write through the same struct instance, since the receiver of a struct instance method is passed by reference. No copy is made, and nothing has to be returned or merged afterwards.

I considered static methods with out parameters for each group, which would keep the compiler's assignment check. Each callback needs two out fields, so a group of a dozen callbacks would need two dozen out parameters, and the constructor would have to list them all again. That is longer than what exists today and gives more chances to swap two names. Splitting the table into smaller nested structs would also give the families names, but it would touch every place that uses a field by its present name, so I reject it too.

Another idea is a loop over a list of bindings, or reflection over field names. Every entry has its own delegate type as the generic argument of SetDelegates, and today the compiler checks that the dcm2 member fits that type. A loop would trade that check for casts or string matching. The explicit calls are repetitive, but they are checked, so I keep each one exactly as it is and change only the method that holds it.

Chaining to this() does have a cost, and I want it written down in the code. Take the SetDelegates call for point_point and suppose somebody deletes it but keeps point_point and point_point_function_pointer. Under the present constructor, a compiler for a language version before C# 11 rejects the struct because the two fields are unassigned. With the new structure it compiles, and the table holds a null delegate and a zero pointer. The comment after the g_identify call now describes this, because its old wording about fields being set before the constructor returns would mislead.

For correct code, the values do not change. Suppose a client sets GIdentify and leaves SplineUpdate null. Today the constructor passes the client's delegate and dcm2.g_identify_internal to SetDelegates for g_identify, and later passes null and dcm2.spline_update_internal for spline_update. Under the new structure, BindGeometryAndTransformCallbacks makes the first call and BindSplineConicAndOffsetCallbacks makes the second, with the same four arguments each. Whatever SetDelegates does with a null client delegate, it still does, and its out arguments overwrite the defaults from this().

The order stays the same as well. The constructor calls the groups in the order in which their entries run today, and no entry moves inside its group. This is why the pattern multiplier entries sit at the end of the pattern and dimension group, and why the pattern value updates sit in the update and status group. Moving them next to the start values would be tidier, but it would mix a reordering into a structural change. The comment on the start values now says where to find the related entries.

erased_node needs a little care because it is the one entry with an internal dependency. The field must receive dcm2.erased_node_internal before Marshal.GetFunctionPointerForDelegate reads it. Both statements stay together in BindTaskAndDebugCallbacks, between abort_dcm and run_multiple_tasks, so that sequence is untouched. Its delegate still lives in the field beside its pointer, which is what keeps the pointer usable.

The table is handed to native code: DCM_register_frustum_functions takes it by ref. An extra instance field would therefore risk shifting the layout that the native side expects. Private methods add nothing to that layout, so I introduce no field, not even a flag for groups that have run. The code in DCM2 that creates the table passes its frustum delegates by ref and itself as the second argument, and that call compiles unchanged.

One assumption still has to be checked. The group methods assign fields outside the constructor, which C# does not allow for readonly fields. The fields are probably plain ones, but their declarations should be confirmed before this goes in. SetDelegates is not a concern here: the constructor already calls it before the fields are assigned, so it has to be static and can be called just as well from the group methods.

Several comments refer to the single constructor and have to follow the code. The file header should say that the constructor clears the table and delegates to the groups. The remark about publicDelegates being only read now applies to the group methods, and the note on the ellipse properties speaks of its method. The closing remark about all fields being written should refer to the last group. I also drop the sentence saying the alignment entries could be grouped differently, since grouping is now expressed by the methods.

A test should guard what the compiler may no longer catch. I would build the table from a FrustumDelegates value with every callback supplied, and use reflection to assert that every delegate field is non-null and every pointer field is non-zero. That fails if a group call is forgotten in the constructor or a binding is lost from a group. A second case with an empty FrustumDelegates should compare each field with what the present constructor produces, and check that erased_node and its pointer are still set, because they do not depend on the client.

@@ -1,8 +1,10 @@
 /*
  * Builds the InternalFrustumDelegates table of callbacks for one DCM2 instance from a
- * client-supplied FrustumDelegates value and that DCM2 object. For each callback, the constructor
- * gives SetDelegates the client's delegate and the matching member of dcm2. It gets back, through
- * two out arguments, a delegate to keep in a field and a function pointer to keep beside it. The
+ * client-supplied FrustumDelegates value and that DCM2 object. The constructor clears the table and
+ * then calls one private Bind...Callbacks method for each group of related callbacks. For each
+ * callback, the group method gives SetDelegates the client's delegate and the matching member of
+ * dcm2. It gets back, through two out arguments, a delegate to keep in a field and a function
+ * pointer to keep beside it. The
  * one exception is erased_node, which reads nothing from the client: it is bound straight to the
  * dcm2 member and turned into a pointer with Marshal.GetFunctionPointerForDelegate. Each delegate
  * stays in a field next to its pointer because a pointer made from a delegate is only usable while
@@ -27,6 +29,33 @@
             /// </summary>
             /// <param name="dcm2">An instance to the calling DCM2 object</param>
             internal InternalFrustumDelegates(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+                : this()
+            {
+                // this() gives every field its default value first, so that the instance methods
+                // below can be called from this constructor. Each method then fills the fields of
+                // its own group and reads nothing that another group has written. The calls follow
+                // the order in which the methods appear in this file.
+                //
+                // The struct is handed to unmanaged code, so the grouping is done with methods
+                // only. Do not add instance fields to support it.
+                BindGeometryAndTransformCallbacks(ref publicDelegates, dcm2);
+                BindPatternAndDimensionCallbacks(ref publicDelegates, dcm2);
+                BindAlignmentAndHalfSpaceCallbacks(ref publicDelegates, dcm2);
+                BindUpdateAndStatusCallbacks(ref publicDelegates, dcm2);
+                BindParameterCallbacks(ref publicDelegates, dcm2);
+                BindSplineConicAndOffsetCallbacks(ref publicDelegates, dcm2);
+                BindVariableAndEquationCallbacks(ref publicDelegates, dcm2);
+                BindAutomaticCallbacks(ref publicDelegates, dcm2);
+                BindTaskAndDebugCallbacks(ref publicDelegates, dcm2);
+            }
+
+            /// <summary>
+            /// Binds the callbacks that read points, lines, circles and ellipses, followed by the
+            /// transform bias, scaling, relative transform and copy transform callbacks.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindGeometryAndTransformCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
             {
                 // Every SetDelegates call has the same shape. The type argument names the internal
                 // delegate type, the first argument is read from publicDelegates, and the second
@@ -34,14 +63,14 @@
                 // delegate field and its pointer field. For this line, T is
                 // DCM_g_identify_internal_delegate, the client value is publicDelegates.GIdentify,
                 // and the results land in g_identify and g_identify_function_pointer.
-                // publicDelegates arrives by ref but is only read in this constructor, never
+                // publicDelegates is handed on by ref but is only read in the group methods, never
                 // assigned.
                 SetDelegates<DCM_g_identify_internal_delegate>(publicDelegates.GIdentify, dcm2.g_identify_internal, out g_identify, out g_identify_function_pointer);
-                // Passing a field as an out argument counts as assigning it, so each line also
-                // makes sure its two fields are set before the constructor returns. Adding a
-                // callback therefore takes a new line here plus a delegate field and a pointer
-                // field with the same stem, the pointer one ending in _function_pointer. Removing
-                // a line while keeping its fields can leave them unassigned.
+                // Adding a callback takes a new line in the matching group plus a delegate field
+                // and a pointer field with the same stem, the pointer one ending in
+                // _function_pointer. Because the constructor starts from this(), the compiler does
+                // not report a field that no line assigns. Removing a line while keeping its
+                // fields leaves a null delegate and a zero pointer in the table.
                 SetDelegates<DCM_point_point_internal_delegate>(publicDelegates.PointPoint, dcm2.point_point_internal, out point_point, out point_point_function_pointer);
                 SetDelegates<DCM_line_point_internal_delegate>(publicDelegates.LinePoint, dcm2.line_point_internal, out line_point, out line_point_function_pointer);
                 SetDelegates<DCM_line_direction_internal_delegate>(publicDelegates.LineDirection, dcm2.line_direction_internal, out line_direction, out line_direction_function_pointer);
@@ -51,7 +80,7 @@
                 SetDelegates<DCM_circle_center_internal_delegate>(publicDelegates.CircleCenter, dcm2.circle_center_internal, out circle_center, out circle_center_function_pointer);
                 SetDelegates<DCM_circle_radius_internal_delegate>(publicDelegates.CircleRadius, dcm2.circle_radius_internal, out circle_radius, out circle_radius_function_pointer);
                 // The four ellipse entries each read a different property of publicDelegates.
-                // Nothing in this constructor compares those properties, so if a client supplies
+                // Nothing in this method compares those properties, so if a client supplies
                 // the same delegate for several of them, each entry still gets its own stored
                 // field and pointer field.
                 SetDelegates<DCM_ellipse_center_internal_delegate>(publicDelegates.EllipseCenter, dcm2.ellipse_center_internal, out ellipse_center, out ellipse_center_function_pointer);
@@ -79,9 +108,21 @@
                 // stored delegate.
                 SetDelegates<DCM_relative_transform_transform_internal_delegate>(publicDelegates.RelativeTransformTransform, dcm2.relative_transform_transform_internal, out relative_transform_transform, out relative_transform_transform_function_pointer);
                 SetDelegates<DCM_copy_transform_internal_delegate>(publicDelegates.CopyTransform, dcm2.copy_transform_internal, out copy_transform, out copy_transform_function_pointer);
-                // The pattern start-value entries come in a one-dimensional and a 2d form. Later
-                // lines add matching multiplier and value-update entries, and each form keeps its
-                // own fields and its own delegate type.
+            }
+
+            /// <summary>
+            /// Binds the pattern start-value and multiplier callbacks, and the callbacks for
+            /// dimension types, values and points, including the equal-distance and directed
+            /// distance ones.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindPatternAndDimensionCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
+                // The pattern start-value entries come in a one-dimensional and a 2d form. The
+                // matching multiplier entries are at the end of this method, and the value-update
+                // entries are in BindUpdateAndStatusCallbacks. Each form keeps its own fields and
+                // its own delegate type.
                 SetDelegates<DCM_pattern_start_value_internal_delegate>(publicDelegates.PatternStartValue, dcm2.pattern_start_value_internal, out pattern_start_value, out pattern_start_value_function_pointer);
                 SetDelegates<DCM_pattern_2d_start_value_internal_delegate>(publicDelegates.Pattern2DStartValue, dcm2.pattern_2d_start_value_internal, out pattern_2d_start_value, out pattern_2d_start_value_function_pointer);
                 // The dimension entries begin here. dimension_type, dimension_value,
@@ -105,10 +146,19 @@
                 SetDelegates<DCM_dd_alignment_internal_delegate>(publicDelegates.DDAlignment, dcm2.dd_alignment_internal, out dd_alignment, out dd_alignment_function_pointer);
                 SetDelegates<DCM_pattern_multiplier_internal_delegate>(publicDelegates.PatternMultiplier, dcm2.pattern_multiplier_internal, out pattern_multiplier, out pattern_multiplier_function_pointer);
                 SetDelegates<DCM_pattern_2d_multipliers_internal_delegate>(publicDelegates.Pattern2DMultipliers, dcm2.pattern_2d_multipliers_internal, out pattern_2d_multipliers, out pattern_2d_multipliers_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds resolve_zero_diamond and the alignment, rigidity, half-space and winding
+            /// angle callbacks.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindAlignmentAndHalfSpaceCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // resolve_zero_diamond, the alignment entries and the half-space entries that
                 // follow each produce one delegate field and one pointer field. None of them takes
-                // input from another entry's output, so they could be grouped differently without
-                // any effect visible in this constructor.
+                // input from another entry's output.
                 SetDelegates<DCM_resolve_zero_diamond_internal_delegate>(publicDelegates.ResolveZeroDiamond, dcm2.resolve_zero_diamond_internal, out resolve_zero_diamond, out resolve_zero_diamond_function_pointer);
                 SetDelegates<DCM_equal_derivative_alignment_internal_delegate>(publicDelegates.EqualDerivativeAlignment, dcm2.equal_derivative_alignment_internal, out equal_derivative_alignment, out equal_derivative_alignment_function_pointer);
                 SetDelegates<DCM_tangent_alignment_internal_delegate>(publicDelegates.TangentAlignment, dcm2.tangent_alignment_internal, out tangent_alignment, out tangent_alignment_function_pointer);
@@ -120,6 +170,16 @@
                 // delegate types. Merging them into one line would lose one of the pointer fields.
                 SetDelegates<DCM_winding_angle_start_value_internal_delegate>(publicDelegates.WindingAngleStartValue, dcm2.winding_angle_start_value_internal, out winding_angle_start_value, out winding_angle_start_value_function_pointer);
                 SetDelegates<DCM_winding_angle_new_value_internal_delegate>(publicDelegates.WindingAngleNewValue, dcm2.winding_angle_new_value_internal, out winding_angle_new_value, out winding_angle_new_value_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the transform and radius setter callbacks, the pattern and copy transform
+            /// updates, and the status callbacks that are registered together with them.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindUpdateAndStatusCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // transform, scale_transform and bi_scale_transform are three distinct entries.
                 // Each reads its own client property: Transform, ScaleTransform and
                 // BiScaleTransform.
@@ -156,6 +216,16 @@
                 SetDelegates<DCM_d_satisfied_status_internal_delegate>(publicDelegates.DSatisfiedStatus, dcm2.d_satisfied_status_internal, out d_satisfied_status, out d_satisfied_status_function_pointer);
                 SetDelegates<DCM_e_satisfied_status_internal_delegate>(publicDelegates.ESatisfiedStatus, dcm2.e_satisfied_status_internal, out e_satisfied_status, out e_satisfied_status_function_pointer);
                 SetDelegates<DCM_r_satisfied_status_internal_delegate>(publicDelegates.RSatisfiedStatus, dcm2.r_satisfied_status_internal, out r_satisfied_status, out r_satisfied_status_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the parametric_* callbacks and the dimension parameter callbacks, ending with
+            /// p_status.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindParameterCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // The parametric_* block is the longest run of related entries. It covers limits,
                 // period, direction, the evaluator, discontinuity counts and data, extension data,
                 // parameters and evaluator, and regenerate and undo regenerate. Every one goes
@@ -191,6 +261,15 @@
                 // before the spline and conic ones.
                 SetDelegates<DCM_ellipse_dimension_parameter_internal_delegate>(publicDelegates.EllipseDimensionParameter, dcm2.ellipse_dimension_parameter_internal, out ellipse_dimension_parameter, out ellipse_dimension_parameter_function_pointer);
                 SetDelegates<DCM_p_status_internal_delegate>(publicDelegates.PStatus, dcm2.p_status_internal, out p_status, out p_status_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the spline callbacks, the conic callbacks and the offset callbacks.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindSplineConicAndOffsetCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // The spline entries (update, changed, status) and the conic entries (update,
                 // changed) are independent lines. Adding a conic status entry would need a new
                 // line here plus its two fields.
@@ -204,6 +283,16 @@
                 SetDelegates<DCM_offset_orientation_internal_delegate>(publicDelegates.OffsetOrientation, dcm2.offset_orientation_internal, out offset_orientation, out offset_orientation_function_pointer);
                 SetDelegates<DCM_offset_distance_internal_delegate>(publicDelegates.OffsetDistance, dcm2.offset_distance_internal, out offset_distance, out offset_distance_function_pointer);
                 SetDelegates<DCM_update_offset_data_internal_delegate>(publicDelegates.UpdateOffsetData, dcm2.update_offset_data_internal, out update_offset_data, out update_offset_data_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the variable, equation and inequality callbacks, together with v_status and
+            /// e_status.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindVariableAndEquationCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // The variable entries cover start value, distance start sign, angle value and new
                 // value, each with its own delegate type.
                 SetDelegates<DCM_variable_start_value_internal_delegate>(publicDelegates.VariableStartValue, dcm2.variable_start_value_internal, out variable_start_value, out variable_start_value_function_pointer);
@@ -225,6 +314,16 @@
                 // status entries above.
                 SetDelegates<DCM_v_status_internal_delegate>(publicDelegates.VStatus, dcm2.v_status_internal, out v_status, out v_status_function_pointer);
                 SetDelegates<DCM_e_status_internal_delegate>(publicDelegates.EStatus, dcm2.e_status_internal, out e_status, out e_status_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the callbacks for automatic dimensions, automatic constraints and deduced
+            /// constraints.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindAutomaticCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // The automatic-dimension entries come in plain and directional forms: weight, dir
                 // weight, dimension and dir dimension. Each form keeps its own fields.
                 SetDelegates<DCM_autodim_weight_internal_delegate>(publicDelegates.AutodimWeight, dcm2.autodim_weight_internal, out autodim_weight, out autodim_weight_function_pointer);
@@ -245,6 +344,16 @@
                 SetDelegates<DCM_deduced_class_internal_delegate>(publicDelegates.DeducedClass, dcm2.deduced_class_internal, out deduced_class, out deduced_class_function_pointer);
                 SetDelegates<DCM_deduced_constraint_internal_delegate>(publicDelegates.DeducedConstraint, dcm2.deduced_constraint_internal, out deduced_constraint, out deduced_constraint_function_pointer);
                 SetDelegates<DCM_deduced_constraint4_internal_delegate>(publicDelegates.DeducedConstraint4, dcm2.deduced_constraint4_internal, out deduced_constraint4, out deduced_constraint4_function_pointer);
+            }
+
+            /// <summary>
+            /// Binds the abort, multiple task and debug message callbacks, and erased_node, the
+            /// only callback that does not come from the client.
+            /// </summary>
+            /// <param name="publicDelegates">The callbacks supplied by the client</param>
+            /// <param name="dcm2">An instance to the calling DCM2 object</param>
+            private void BindTaskAndDebugCallbacks(ref FrustumDelegates publicDelegates, DCM2 dcm2)
+            {
                 // abort_dcm and the abort entry near the end are separate. They read AbortDCM and
                 // Abort, use different dcm2 members, and write different field pairs.
                 SetDelegates<DCM_abort_dcm_internal_delegate>(publicDelegates.AbortDCM, dcm2.abort_dcm_internal, out abort_dcm, out abort_dcm_function_pointer);
@@ -267,9 +376,10 @@
                 // reads its own client property and writes its own delegate and pointer fields.
                 SetDelegates<DCM_integration_debug_message_internal_delegate>(publicDelegates.IntegrationDebugMessage, dcm2.integration_debug_message_internal, out integration_debug_message, out integration_debug_message_function_pointer);
                 SetDelegates<DCM_abort_internal_delegate>(publicDelegates.Abort, dcm2.abort_internal, out abort, out abort_function_pointer);
-                // debug_message is the last entry. When it returns, every delegate field and
-                // pointer field named in this constructor has been written: through SetDelegates
-                // out arguments for 115 callbacks, and by direct assignment for erased_node.
+                // debug_message is the last entry of the last group that the constructor calls.
+                // When it returns, every delegate field and pointer field named in the group
+                // methods has been written: through SetDelegates out arguments for 115 callbacks,
+                // and by direct assignment for erased_node.
                 SetDelegates<DCM_debug_message_internal_delegate>(publicDelegates.DebugMessage, dcm2.debug_message_internal, out debug_message, out debug_message_function_pointer);
             }
         }
